A row in the character debug listing shows Health, Attack and Defence only at level 1 and at max level. Anyone balancing characters cannot see what happens in between, or compare two characters with different max levels at the same level.

Let a filled row be asked to show its upper stats at any chosen level, with the level label naming the level really used. Levels outside the character's range should fall to the nearest end. An empty row should ignore the request. Filling a row must still show level 1 and max level exactly as today.

SetCharacter asks AttributeBodyMath.GetAttributes for two sets of numbers, one at level 1 and one at character.MaxLevel, and writes them into the Text_Min and Text_Max fields. The character is only a parameter, so once the method returns the row no longer knows whom it displays. That is the root of the limitation: nothing can ask the row for another level, because it has nothing left to compute from. Yet the level is simply the first argument of GetAttributes, separate from the max level, so the calculation probably handles intermediate levels already; whether its curve is sensible there is exactly what a debug row should let someone look at.

I keep the character in a private field, shownCharacter, and add a public ShowLevel(int level) that recomputes the upper stats for it. An optional level parameter on SetCharacter would be the other obvious route, but then whoever wants a different level has to hold on to the model and refill the icon, name and every other static text just to change three numbers. The list calls SetCharacter(characterModel) on each row it fills, and that call keeps its signature and meaning. A third column would show more at once, but it needs new text objects wired up in the prefab, while reusing the upper column and its label needs none.

Take a character whose MaxLevel is 50. Today the label reads "Lvl. 50", the upper texts hold the level 50 values, and there is no way to get level 25 out of the row. Afterwards SetCharacter gives the same label and the same values, and a following ShowLevel(25) turns the label into "Lvl. 25" with the Health, Attack and Defence that GetAttributes returns for level 25 out of 50. The level 1 texts are not touched by that call, so the lower bracket stays as a reference.

The range matters because a likely use is to send one level to many rows whose max levels differ. ShowLevel(80) on that same character clamps to 50, and ShowLevel(0) clamps to 1. The label is written from the clamped value, not the requested one, so a row never claims a level its numbers do not belong to. It also means any sufficiently large level brings the row back to its max. I apply the clamp only in ShowLevel. SetCharacter passes MaxLevel through as it stands, so a broken definition with a max level of 0 still reads "Lvl. 0" when filled, which is useful to see in a debug listing.

Order is worth preserving too. At present both attribute sets are computed before any text is written, so a failure in the calculation leaves the row as it was. I keep that in SetCharacter and remember the character only after both calls succeed. ShowLevel likewise computes first and writes afterwards. If it is called on a row that has never been filled it returns without doing anything, since there is no character to compute for and no meaningful text to show.

The long GetAttributes call would now appear three times with only the level differing, so it moves into one small helper, GetAttributesAt. The label and the three upper texts belong together, so they go into ShowUpperLevel, which both entry points use; that way label and numbers cannot drift apart. The lookups keep FirstOrDefault, so a missing attribute still shows "0" at any level. The comment at the top speaks of max level only and has to say that the upper level can now be chosen.

A test should pin down that SetCharacter alone gives the max level label and values, that ShowLevel with a middle level matches GetAttributes for that level while the level 1 texts stay put, and that levels below 1 and above the max land on the ends with a matching label. It should also check that filling a row again after ShowLevel returns it to the new character's max level, and that calling ShowLevel on an unfilled row does not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of a debug listing of character definitions. It displays the static fields of a
- * Model_Character together with its Health, Attack and Defence at level 1 and at max level, both
- * computed by AttributeBodyMath.GetAttributes.
+ * Model_Character together with its Health, Attack and Defence at level 1 and at an upper level,
+ * both computed by AttributeBodyMath.GetAttributes. The upper level is the character's max level
+ * until ShowLevel picks another one.
  */
 using UnityEngine;
 using TMPro;
@@ -25,6 +26,9 @@
     public TextMeshProUGUI Text_Max_Attack;
     public TextMeshProUGUI Text_Max_Defence;
 
+    // The character this row was last filled with; ShowLevel computes from it.
+    private Model_Character shownCharacter;
+
     void Awake()
     {
 
@@ -32,10 +36,10 @@
 
     public void SetCharacter(Model_Character character)
     {
-        // The two calls differ only in the first argument, the level: 1 here and MaxLevel below.
-        // Together they bracket the character's stat range.
-        System.Collections.Generic.Dictionary<int, int> minAttributes = AttributeBodyMath.GetAttributes(1, character.MaxLevel, character.EvolutionLevel, character.CharacterClass, character.CharacterColour, character.HiddenTier);
-        System.Collections.Generic.Dictionary<int, int> maxAttributes = AttributeBodyMath.GetAttributes(character.MaxLevel, character.MaxLevel, character.EvolutionLevel, character.CharacterClass, character.CharacterColour, character.HiddenTier);
+        // Level 1 and MaxLevel together bracket the character's stat range.
+        System.Collections.Generic.Dictionary<int, int> minAttributes = GetAttributesAt(character, 1);
+        System.Collections.Generic.Dictionary<int, int> maxAttributes = GetAttributesAt(character, character.MaxLevel);
+        shownCharacter = character;
 
         CharacterIcon.SetSprite("character_icon_" + character.SpriteIndex);
                 
@@ -47,15 +51,38 @@
         // Casts the stored int to CharacterColourType to show its name; an int with no matching
         // enum member prints as the number itself.
         TextAlignment.text = ((Constants.CharacterColourType)character.CharacterColour).ToString();
-        TextLevelMaxLabel.text = "Lvl. " + character.MaxLevel;
         // FirstOrDefault over a dictionary yields a default pair when the key is absent, so a
         // missing attribute shows "0" instead of throwing.
         Text_Min_HP.text = minAttributes.FirstOrDefault(q => q.Key == Constants.Attributes.Health).Value.ToString();
         Text_Min_Attack.text = minAttributes.FirstOrDefault(q => q.Key == Constants.Attributes.Attack).Value.ToString();
         Text_Min_Defence.text = minAttributes.FirstOrDefault(q => q.Key == Constants.Attributes.Defence).Value.ToString();
-        Text_Max_HP.text = maxAttributes.FirstOrDefault(q => q.Key == Constants.Attributes.Health).Value.ToString();
-        Text_Max_Attack.text = maxAttributes.FirstOrDefault(q => q.Key == Constants.Attributes.Attack).Value.ToString();
-        Text_Max_Defence.text = maxAttributes.FirstOrDefault(q => q.Key == Constants.Attributes.Defence).Value.ToString();
+        ShowUpperLevel(character.MaxLevel, maxAttributes);
+    }
+
+    // Shows the upper stats at the given level, brought into the range 1 to MaxLevel. The label
+    // names the level really used. Does nothing until SetCharacter has filled the row.
+    public void ShowLevel(int level)
+    {
+        if (shownCharacter == null)
+        {
+            return;
+        }
+
+        int upperLevel = Mathf.Clamp(level, 1, shownCharacter.MaxLevel);
+        ShowUpperLevel(upperLevel, GetAttributesAt(shownCharacter, upperLevel));
+    }
+
+    private static System.Collections.Generic.Dictionary<int, int> GetAttributesAt(Model_Character character, int level)
+    {
+        return AttributeBodyMath.GetAttributes(level, character.MaxLevel, character.EvolutionLevel, character.CharacterClass, character.CharacterColour, character.HiddenTier);
+    }
+
+    private void ShowUpperLevel(int level, System.Collections.Generic.Dictionary<int, int> attributes)
+    {
+        TextLevelMaxLabel.text = "Lvl. " + level;
+        Text_Max_HP.text = attributes.FirstOrDefault(q => q.Key == Constants.Attributes.Health).Value.ToString();
+        Text_Max_Attack.text = attributes.FirstOrDefault(q => q.Key == Constants.Attributes.Attack).Value.ToString();
+        Text_Max_Defence.text = attributes.FirstOrDefault(q => q.Key == Constants.Attributes.Defence).Value.ToString();
 
 
 
